The persistent scripts of equipped items run for as long as the items are worn. The only way to silence them today is to tear the manager down and initialise it again, which loses the link to the equipment in between. We want to switch the scripts of all worn items off for a while, for example during a stun, and on again later, with the items staying in their slots. Overlapping requests must not cancel each other. Gear changed in the meantime must count once the scripts come back, and they start afresh then. Existing callers see no difference.

The manager has two states at the moment. After Init it is bound to an Equipment, it has registered scripts for what is already in the slots, and it follows OnChange. After Reset it has unsubscribed, dropped the equipment and reset the persistent_script_manager. The class comment says as much: equip or replace adds a script, unequip removes it, a reset clears them all, and Init must run again before reuse. Nothing lies between those two, so item scripts are active exactly as long as the character wears the items.

The nearest workaround is to call Reset when the effect starts and Init when it ends. That is clumsy, because Init needs the equipment and the AI again and builds a whole new PersistentScriptManager, so whoever applies a stun would have to hold both. It also gives overlapping effects nothing to coordinate with: the first one to end would call Init while the second still expects silence. The character code creates the manager from its equipment and its unit's ai, calls Init with the same two arguments and calls Reset, so teardown belongs to its lifecycle and I would rather not borrow it for a temporary effect.

So I add a third state: still bound and still subscribed, but with no item scripts registered. Suspend enters it and Resume leaves it. Entering calls Clear on the persistent_script_manager; leaving calls AddEquipmentScripts, the same slot walk Init ends with. Clear is the right call here rather than Reset, because the same manager has to accept scripts again afterwards. It probably already serves the equipment reset event in just that way, but it is worth checking that Clear really stops a running script and does not merely forget it.

I considered keeping a list of what was registered at the time of Suspend and replaying it on Resume. That list would go stale as soon as the player swaps a weapon while stunned, and I would have to mirror every event into it. The slots are already the source of truth for Init, so reading them again at Resume gives the current gear without a second copy. For the same reason the event handler can simply return while suspended. That matters most for an unequip: its script has already been cleared, so passing the event on would ask for the removal of something no longer registered, and I do not want to depend on how that is treated. An equip passed on would be worse, since it would start a script in the middle of the silence.

A plain flag would not be enough for overlapping effects, so I count. Take a stun that calls Suspend and a silence that also calls it: suspend_count goes from 0 to 1, where the scripts are cleared, and then to 2, where nothing more happens. When the stun ends, Resume brings it to 1 and the scripts stay off. When the silence ends it reaches 0 and the slots are read. With a flag, the first Resume would have restarted everything too early.

Take a gear change as a second example. A character wears item A, which has a persistent script, and swaps it for item B while a stun is active. Under the present lines there is nothing to call for the stun, so A keeps running, and the handler processes the change at once and starts B's script mid-stun. Under the new lines Suspend clears A, the handler returns early on the change because suspend_count is 1, and Resume walks the slots and registers B only. A is not revived, because it is no longer worn.

Unbalanced calls need a defined answer. A Resume with suspend_count at 0 returns without doing anything; otherwise it would register every worn item a second time. Suspend without bound equipment also does nothing, so a late stun on a character that has been reset leaves no count behind. Resume needs no such check of its own, because Reset sets the count to 0 and the first test then stops it before AddEquipmentScripts could touch the dropped equipment.

Init sets the count to 0 as well. It creates a fresh PersistentScriptManager and registers the slots straight away, so a leftover count would leave scripts running while the handler ignores every change. The price is that an effect which outlives a Reset and Init can send its Resume into the new life of the object and release somebody else's hold. Effects should therefore end with the character, and I expect that they do, but whoever wires this up has to confirm it.

One consequence should be stated openly: the scripts are registered anew on Resume, so timers or other state inside them start over. Freezing them in place would need support from PersistentScriptManager, which is a larger change, and I put the restart in the comment so nobody is surprised. Suspending from inside a running item script is also worth a check, since Clear might then run while the scripts are being stepped; an equipment change made by a script probably carries the same risk already.

Tests should pin down that nested holds release only on the last Resume, that a swap during suspension yields the new item's script and not the old one's, that an extra Resume registers nothing twice, and that Reset followed by Init starts with IsSuspended false and scripts active. Code that never calls Suspend keeps suspend_count at 0, so the early return in the handler is never taken and Init and Reset behave for the character as they do now.

@@ -3,6 +3,9 @@
  * registers scripts for items already in slots, then follows equipment change events: equip or
  * replace adds a script, unequip removes it, and a reset clears them all. Reset unsubscribes and
  * drops the equipment, so Init must run again before reuse.
+ *
+ * Suspend and Resume switch the scripts of all equipped items off and on again while the items
+ * stay in their slots. Equipment changes made while suspended take effect on the last Resume.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
     {
         PersistentScriptManager persistent_script_manager;
         Equipment equipment;
+        // Number of Suspend calls not yet matched by a Resume call; scripts run only while it is 0.
+        int suspend_count = 0;
 
         public ItemScriptManager(Equipment equipment, AI ai)
         {
@@ -21,12 +26,45 @@
         public void Init(Equipment equipment, AI ai)
         {
             persistent_script_manager = new PersistentScriptManager(ai);
+            // Holds taken before this Init do not carry over.
+            suspend_count = 0;
 
             this.equipment = equipment;
             equipment.OnChange += OnEquipmentChanged;
             AddEquipmentScripts();
         }
 
+        // True while the scripts of equipped items are switched off by Suspend.
+        public bool IsSuspended
+        {
+            get { return suspend_count > 0; }
+        }
+
+        // Stops the scripts of all equipped items without unequipping anything. Calls nest: every
+        // Suspend needs its own Resume, and the scripts return only with the last one.
+        public void Suspend()
+        {
+            // Without equipment there are no scripts to stop, and Init starts unsuspended anyway.
+            if (equipment == null)
+                return;
+            suspend_count++;
+            if (suspend_count == 1)
+                persistent_script_manager.Clear();
+        }
+
+        // Gives back one Suspend. The last one registers the scripts of the items that are in the
+        // slots now; they start afresh and do not continue from where they were stopped.
+        public void Resume()
+        {
+            // An unmatched Resume is ignored, otherwise running scripts would be added twice.
+            if (suspend_count == 0)
+                return;
+            suspend_count--;
+            if (suspend_count == 0)
+                AddEquipmentScripts();
+        }
+
+        // Registers the scripts of everything in the slots, for Init and for the last Resume.
         void AddEquipmentScripts()
         {
             for (int i = 0; i < equipment.slots.Count; i++)
@@ -65,6 +103,10 @@
 
         void OnEquipmentChanged(EquipmentEvent e)
         {
+            // While suspended no item script is registered, so there is nothing to add or remove.
+            // Resume reads the slots again and picks up whatever changed.
+            if (IsSuspended)
+                return;
             // A reset is handled before reading e.item.
             if(e.type == EquipmentEventType.RESET)
             {
@@ -88,6 +130,8 @@
             if (equipment.OnChange != null)
                 equipment.OnChange -= OnEquipmentChanged;
             equipment = null;
+            // A Resume that arrives after this point finds no hold and does nothing.
+            suspend_count = 0;
             persistent_script_manager.Reset();
         }
     }
